Pressing a volume button that is already at 0 or 10 still runs the full setter. It rewrites the same level and, for music, makes the sound manager update the music volume again. A write that changes nothing should cost nothing.

Both volume setters clamp the incoming value to the range MinVolume to MaxVolume. They then always store it and recompute the 0–1 float. The music setter also calls GameSettings.SoundManager.UpdateMusicVolume whenever the manager exists. The step helpers write VolumeSFX-- or VolumeMusic++ without checking the current level first. So every press past either end clamps back to the value already held and still does all of that work. For music this means a needless round trip into the sound manager, which probably touches the music AudioSource each time.

Example: VolumeMusic is 10 and the player presses up. Today 11 clamps to 10, 10 is stored again, UnityVolumeMusic is set to 1.0 again, and UpdateMusicVolume runs. With an early return after the clamp, the setter sees that 10 equals _volumeMusic and stops, and nothing else happens. A real step, such as 7 to 8, is unchanged: it stores 8, sets 0.8 and notifies the manager. The SFX setter gets the same guard, so a press at the top or bottom no longer rewrites _volumeSfx or UnityVolumeSFX.

I put the check in the setters rather than in the up and down helpers. Load and any future direct assignment then get the same saving, and the helpers keep their current feedback. SoundFXVolumeDown still calls StopAllSounds at 0 on every press. SoundFXVolumeUp still plays the test sound at 10. Those calls sit outside the setter and are a deliberate response to the button.

One edge case is the first Load. The backing fields start at 0 and the float properties start at 0.0. A loaded value of 0 therefore matches state that is already consistent, and returning early is correct. A same-value write no longer nudges the sound manager. The only writers are the step helpers and Load, so nothing should rely on that as a forced refresh. Tests should pin down three things:
- Repeated MusicVolumeUp at 10 leaves VolumeMusic at 10 and UnityVolumeMusic at 1.0.
- Twelve SoundFXVolumeDown calls still settle at 0.
- A normal step still updates the float.

@@ -23,6 +23,13 @@
             // stays 10.
             value = Mathf.Clamp(value, MinVolume, MaxVolume);
 
+            // A step past either end clamps back to the current level, so there is nothing to
+            // store or rescale.
+            if (value == _volumeSfx)
+            {
+                return;
+            }
+
             _volumeSfx = value;
             // The 0–10 step is scaled to 0–1. Example: 7 gives 0.7.
             UnityVolumeSFX = value * 0.1f;
@@ -36,6 +43,13 @@
         set
         {
             value = Mathf.Clamp(value, MinVolume, MaxVolume);
+
+            // An unchanged level needs no new float and no sound manager update, which saves a
+            // music volume refresh on every press at 0 or 10.
+            if (value == _volumeMusic)
+            {
+                return;
+            }
 
             _volumeMusic = value;
             UnityVolumeMusic = value * 0.1f;
